The follower camera check runs one frame from the origin at two fixed speeds and then only asks whether the camera is near its target two seconds later. It never shows that the easing compounds frame after frame, that a Speed of 1 lands on the target at once, or that a follower placed away from the origin eases from where it stands. An easing that is only right for the first step from zero would pass. Both follower kinds should be pinned frame by frame and across several speeds and starting points.

The only camera test today makes a Follow at Speed 0.1 with its target at x 10 and a Follow2 at Speed 0.5 with its target at x -8. It runs a single 1/60 s frame and expects x 1 and x -4. Then it runs two more seconds and asks only that the Follow camera is within one-decimal rounding of 10. Its own comment states the rule being relied on: one frame closes a Speed share of the gap between the follower's x and its target's x.

That one frame from the origin cannot tell this rule apart from several wrong ones. A follower that moved by Speed times the target's x, rather than by Speed times the remaining distance, also gives 1 and -4 on the first frame from zero. It only goes wrong on the second frame or when the follower does not start at 0. The two-second check is too loose to catch it, and it says nothing about Follow2 at all. So I want the rule the comment describes to be checked where it actually differs from those alternatives.

The first place is the existing fact. Right after the first frame's asserts, I run one more 1/60 s frame and check both followers again. From x 1 with the target at 10 and Speed 0.1, the gap is 9, so the camera should reach 1.9. From -4 with the target at -8 and Speed 0.5, the gap is -4, so Follow2 should reach -6. A follower that moved a fixed share of the target's x each frame would reach 2 and -8 instead, so these values really separate the two readings. The later Run(2) still follows, and its comment about two more seconds bringing the camera within rounding of 10 remains true. The extra frame only brings the camera closer first.

The second place is a Theory that covers more speeds and starting points without copying the setup five times. Follow and Follow2 are separate types. Both expose Speed and Target, and the test already sets them the same way, but I can't assume a shared base. So I add a small instance helper that takes a bool choosing Follow2 or Follow, sets Speed and the target's position, and returns the follower's transform. It uses Make exactly as the existing test does, so it needs nothing new from the rest of the program.

The Theory places the follower at a starting x, runs one 1/60 s frame and checks x to three places. The cases are chosen to each pin something different. Follow at 0.1 from 0 toward 10 gives 1, which repeats the known case as an anchor. Follow at 1 from 0 toward 6 gives 6, so full speed lands on the target. Follow at 0.5 from 2 toward 12 has a gap of 10, so it gives 7, which shows easing from where the follower stands rather than from the origin. Follow2 at 0.5 from 0 toward -8 gives -4. Follow2 at 0.25 from 4 toward -4 has a gap of -8, so it gives 2, which also crosses zero.

I set the follower's position after the helper returns and before running, as the existing test sets target positions after Make. The followers probably read their own position on each update rather than capturing it at creation, since the existing test's comment speaks of the gap from wherever the camera is. That still has to hold for the offset cases. I keep y and z at 0 and check only x, because the existing test treats only x as followed. I don't know what a follower does with z, so I make no claim about it.

Speeds come in as float InlineData, and the expected values are floats compared through the double overload with precision 3, like the existing asserts. 0.1f is not exact in binary, but at three places 1 versus 1.0000001 rounds the same. I do not add a Speed 0 case. It would only show that nothing moves, and whether the followers clamp or special-case zero is not something this file shows.

The third place is the header comment. It still says one test traces the follower cameras, which stops being true once the Theory exists. I reword it to say that two tests trace the easing, the second case by case across speeds and starting points. Nothing outside this file changes. The scene helpers and the followers are used exactly as they already are.

@@ -1,8 +1,9 @@
 /*
  * Builds scenes with Make and Zone, advances them with Run and checks, through the Playing helper,
- * which animator states have started. One test traces how two follower cameras ease toward their
- * targets along x. The others move bodies into and out of trigger zones, tap animation buttons, or
- * switch on the object that a held item waits for.
+ * which animator states have started. Two tests trace how the follower cameras ease toward their
+ * targets along x, the second case by case across speeds and starting points. The others move
+ * bodies into and out of trigger zones, tap animation buttons, or switch on the object that a held
+ * item waits for.
  */
 using UnityEngine;
 using Xunit;
@@ -25,10 +26,30 @@
         Assert.Equal(1, camera.transform.position.x, 3);
         Assert.Equal(0, camera.transform.position.y);
         Assert.Equal(-4, other.transform.position.x, 3);
+        // A second frame closes the same share of what is left: 1 + 0.1 * 9 is 1.9, and
+        // -4 + 0.5 * -4 is -6.
+        Run(1f / 60);
+        Assert.Equal(1.9, camera.transform.position.x, 3);
+        Assert.Equal(-6, other.transform.position.x, 3);
         Run(2);
         // Assert.Equal with precision 1 rounds both values to one decimal place, so two more
         // seconds must bring the camera to within that rounding of 10.
         Assert.Equal(10, camera.transform.position.x, 1);
+    }
+
+    Transform Follower(bool second, float speed, Vector3 target)
+    {
+        if (second)
+        {
+            Follow2 follower = Make<Follow2>();
+            follower.Speed = speed;
+            follower.Target.position = target;
+            return follower.transform;
+        }
+        Follow camera = Make<Follow>();
+        camera.Speed = speed;
+        camera.Target.position = target;
+        return camera.transform;
     }
 
     static bool Playing(Animator animator, string state)
@@ -89,4 +110,21 @@
         Run(1f / 60);
         Assert.True(Playing(items._InvntryItemAnim, items.ItemSmthOn));
     }
+
+    [Theory]
+    [InlineData(false, 0.1f, 0f, 10f, 1f)]
+    [InlineData(false, 1f, 0f, 6f, 6f)]
+    [InlineData(false, 0.5f, 2f, 12f, 7f)]
+    [InlineData(true, 0.5f, 0f, -8f, -4f)]
+    [InlineData(true, 0.25f, 4f, -4f, 2f)]
+    public void FollowerClosesItsSpeedShareOfTheGapEachFrame(bool second, float speed, float start, float goal, float after)
+    {
+        // One 1/60 s frame moves a follower Speed times the distance from where it stands to its
+        // target's x, so Speed 1 lands on the target and a follower away from the origin eases
+        // from there rather than from 0.
+        Transform follower = Follower(second, speed, new Vector3(goal, 0, 0));
+        follower.position = new Vector3(start, 0, 0);
+        Run(1f / 60);
+        Assert.Equal(after, follower.position.x, 3);
+    }
 }
